Socket cleanup in the media session is unreliable when something fails. If the factory throws while sockets are being created (say on the second video stream, or on the vbss or data socket), the sockets already made are not disposed. The audio socket waits for the finalizer, and video sockets built earlier in the same sequence are lost. Disposing the session stops at the first socket whose Dispose throws, and the rest are never released. The session should release every socket it made in both cases. The error that stopped construction should still be the one callers see.

The constructor builds sockets in a fixed order: audio, then the video list, then vbss, then data. Each one comes from the injected factory, and the result is assigned straight to a get-only property. The factory is user code and native media code, so any of those calls can throw. The only cleanup in the constructor is the try/catch around CreateMediaConfiguration, which calls this.Dispose() and rethrows. A failure during socket creation has no cleanup at all.

Take audio settings plus two video settings, where the factory throws on the second video socket. AudioSocket has already been assigned, so the audio socket sits on a half-built object. The session has no Dispose call in this path, so the socket is released only if and when the finalizer runs Dispose(false). The first video socket is worse off. CreateVideoSockets builds it inside Select(...).ToList(), and that list is thrown away when the exception escapes ToList. VideoSockets is never assigned, and nothing in the session ever disposes that socket. The same happens to audio and video sockets when CreateVideoSocket for vbss or CreateDataSocket throws.

The second weakness is in Dispose(bool). It calls AudioSocket?.Dispose(), loops over VideoSockets, then does VbssSocket and DataSocket, all inside one try with disposed = true in the finally. Suppose the audio socket's Dispose throws. Control jumps to the finally, the flag is set, and the exception propagates. The video, vbss and data sockets are never disposed, and because the flag is now true, a later Dispose call or the finalizer returns at once. Those sockets leak for good.

The root cause of both problems is the same. The session only knows its sockets through the four properties, and those are filled in one at a time after each creation call returns. I want the session to record each socket the moment the factory hands it over, before it is assigned anywhere. So I am adding a private list of created sockets, typed as IDisposable, initialised in the field declaration so it exists before the constructor body runs. A small generic helper, TrackSocket, adds a non-null socket to that list and returns it. CreateAudioSocket, CreateVideoSocket and CreateDataSocket return their factory result through it. CreateVideoSockets and the vbss socket both go through CreateVideoSocket, so every video socket is tracked, including ones inside a list that ToList never finishes.

Another option is to keep the properties as the only record and wrap each assignment in its own try. That still cannot reach sockets stranded inside the half-built video list, because they exist only in the LINQ pipeline. Tracking at the point of creation covers every case with one mechanism. The list is appended in creation order, which matches the current disposal order: audio, videos in sequence order, vbss, data. So the order in which sockets are disposed does not change.

Disposal of the tracked sockets goes through one helper, DisposeCreatedSockets. It walks the list, calls Dispose on each socket inside its own try/catch, and collects any exceptions. It then clears the list so no socket can be disposed twice, and returns what it collected. Dispose(bool) and the constructor's failure path both use it.

In the constructor, the four assignment lines go inside a try, and the catch calls AbandonConstruction and rethrows. The existing catch around CreateMediaConfiguration switches from this.Dispose() to the same helper. AbandonConstruction disposes the tracked sockets and discards any exceptions from that cleanup, so the exception that stopped construction is the one that propagates. It also sets disposed and calls GC.SuppressFinalize, since nothing is left for the finalizer to do.

Switching the configuration catch away from Dispose() is a small behaviour change that callers could notice. Today, if CreateMediaConfiguration throws and a socket's Dispose then throws as well, the socket's exception replaces the configuration error. After the change, the configuration error is always the one that surfaces.

I am leaving the modality block and the "No sockets were created!" check outside the try. When that ArgumentException fires, every Create helper has returned null, so the tracking list is empty and there is nothing to release. The finalizer stays registered in that case, as it does now, and its Dispose(false) has nothing to dispose. This also keeps the modality code untouched.

Dispose(bool) keeps the early return on disposed and sets the flag before touching any socket, so the session still counts as disposed even if a socket throws. It then calls DisposeCreatedSockets, so every socket gets a Dispose attempt no matter what earlier ones did. How the failures are reported matters to callers. If exactly one socket throws, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace. A caller that catches a specific socket exception today still catches it. If more than one throws, there is no single honest exception to raise, so they are wrapped in an AggregateException with all of them as inner exceptions. That is the one new exception shape, and it only appears in a case that today hides every failure after the first. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The VideoSockets null-check loop goes away, along with its comment about entries already being non-null, because disposal no longer reads the properties. The properties keep their values and meaning, so code that reads AudioSocket, VideoSockets, VbssSocket or DataSocket sees exactly what it sees today. The constructor signature does not change either, so MediaPlatform's call to new LocalMediaSession(...) still compiles and behaves the same for valid arguments. The comment in Dispose() about a throwing Dispose(true) leaving the finalizer in place stays accurate: SuppressFinalize is still skipped when Dispose(true) throws, and the later Dispose(false) returns at once. I am also updating the file header so it says cleanup covers a failed construction and continues past sockets that throw.

Here are the two examples under the new code. With audio plus two video settings and a factory that throws on the second video, the tracking list holds the audio socket and the first video socket when the exception escapes. AbandonConstruction disposes both in that order, suppresses finalization, and the factory's exception reaches the caller unchanged. With a finished session holding audio, one video and data sockets, where only the audio socket's Dispose throws, the video and data sockets are still disposed. Then the audio socket's own exception is rethrown, where today the video and data sockets would have been skipped.

Tests should cover several cases. First, a factory that throws on the second of two video settings should leave the audio socket and the first video socket disposed. Second, a factory that throws on the data socket should leave audio, video and vbss disposed. Third, a CreateMediaConfiguration that throws while a socket's Dispose also throws should surface the configuration exception. Fourth, a Dispose where one socket throws should still dispose the rest and rethrow that exact exception instance. Fifth, a Dispose where two sockets throw should yield an AggregateException containing both. Finally, calling Dispose twice should not call any socket's Dispose a second time.

@@ -4,8 +4,10 @@
  * It stamps each settings object with the session id as CallId, records which modalities exist and
  * asks the factory for the media configuration JSON. The constructor works in a fixed order: the
  * id is set first, then the sockets, then the modalities, then the configuration, which is built
- * from those sockets. Callers read a deep copy of the JSON, and disposing the session disposes
- * every socket it created.
+ * from those sockets. Callers read a deep copy of the JSON. Every socket is tracked as soon as the
+ * factory returns it: disposing the session disposes every socket it created, continuing past
+ * sockets whose Dispose throws, and a constructor that fails partway disposes the sockets it had
+ * already created before the original exception propagates.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Communications.Calls;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Quabelix.TeamsSDK.Media
 {
@@ -31,6 +34,12 @@
         /// GetMediaConfiguration.
         /// </summary>
         private readonly JObject mediaConfiguration;
+        /// <summary>
+        /// Every socket returned by the factory, in creation order (audio, video, vbss, data).
+        /// Sockets are added the moment they are created, so the list also holds sockets whose
+        /// property was never assigned because construction failed afterwards.
+        /// </summary>
+        private readonly List<IDisposable> createdSockets = new List<IDisposable>();
         private bool disposed;
 
         /// <summary>
@@ -66,10 +75,20 @@
             // MediaSessionId must already be set here because each helper copies it into CallId.
             // Each helper returns null for null settings, so any subset of modalities may be
             // requested.
-            AudioSocket = CreateAudioSocket(audioSocketSettings);
-            VideoSockets = CreateVideoSockets(videoSocketSettings);
-            VbssSocket = CreateVideoSocket(vbssSocketSettings);
-            DataSocket = CreateDataSocket(dataSocketSettings);
+            // If any factory call throws, the sockets created before it are disposed here, since
+            // the caller never receives a session it could dispose.
+            try
+            {
+                AudioSocket = CreateAudioSocket(audioSocketSettings);
+                VideoSockets = CreateVideoSockets(videoSocketSettings);
+                VbssSocket = CreateVideoSocket(vbssSocketSettings);
+                DataSocket = CreateDataSocket(dataSocketSettings);
+            }
+            catch
+            {
+                this.AbandonConstruction();
+                throw;
+            }
 
             // the Media Platform API docs indicate that media modalities are optional, but one should exist
             var mediaModalities = new List<Modality>();
@@ -112,7 +131,8 @@
             }
             catch
             {
-                this.Dispose();
+                // Cleanup failures are dropped so the configuration error is the one reported.
+                this.AbandonConstruction();
                 throw;
             }
         }
@@ -186,29 +206,74 @@
                 return;
             }
 
-            // Because the flag is set in finally, the session counts as disposed even if one of
-            // the socket Dispose calls throws.
-            try
-            {
-                this.AudioSocket?.Dispose();
-
-                if (this.VideoSockets != null)
+            // The flag is set before any socket is touched, so the session counts as disposed
+            // even if one of the socket Dispose calls throws.
+            this.disposed = true;
+
+            // Every socket is disposed even when an earlier one throws; the failures are reported
+            // only after all sockets have been attempted.
+            List<Exception> failures = this.DisposeCreatedSockets();
+            if (failures.Count == 1)
+            {
+                // A single failure is rethrown unchanged, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Disposing the media sockets failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Releases every socket created so far when the constructor fails. Exceptions from the
+        /// sockets' Dispose calls are dropped so the exception that stopped construction is the
+        /// one the caller sees. Finalization is suppressed because nothing is left to release.
+        /// </summary>
+        private void AbandonConstruction()
+        {
+            this.DisposeCreatedSockets();
+            this.disposed = true;
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes every tracked socket in creation order. A socket whose Dispose throws does not
+        /// stop the others from being disposed; the exceptions are collected and returned. The
+        /// tracking list is cleared afterwards so no socket is disposed twice.
+        /// </summary>
+        private List<Exception> DisposeCreatedSockets()
+        {
+            var failures = new List<Exception>();
+            foreach (IDisposable socket in this.createdSockets)
+            {
+                try
                 {
-                    foreach (IVideoSocket videoSocket in this.VideoSockets)
-                    {
-                        // Entries are already non-null because CreateVideoSockets filters nulls
-                        // out. The extra null check only guards the loop.
-                        videoSocket?.Dispose();
-                    }
+                    socket.Dispose();
                 }
-
-                this.VbssSocket?.Dispose();
-                this.DataSocket?.Dispose();
-            }
-            finally
-            {
-                this.disposed = true;
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            this.createdSockets.Clear();
+            return failures;
+        }
+
+        /// <summary>
+        /// Records a socket returned by the factory so it is disposed with the session, or during
+        /// cleanup if construction fails. Null sockets are passed through untracked.
+        /// </summary>
+        private T TrackSocket<T>(T socket)
+            where T : class, IDisposable
+        {
+            if (socket != null)
+            {
+                this.createdSockets.Add(socket);
+            }
+
+            return socket;
         }
 
         private IAudioSocket CreateAudioSocket(AudioSocketSettings settings)
@@ -222,7 +287,7 @@
             // overwrites this CallId.
             settings.CallId = MediaSessionId.ToString();
 
-            return socketFactory.CreateAudioSocket(settings);
+            return this.TrackSocket(socketFactory.CreateAudioSocket(settings));
         }
 
         private IVideoSocket CreateVideoSocket(VideoSocketSettings settings)
@@ -234,7 +299,9 @@
 
             settings.CallId = MediaSessionId.ToString();
 
-            return socketFactory.CreateVideoSocket(settings);
+            // Tracking here covers vbss as well as every entry of a video sequence, including
+            // sockets created before a later entry throws.
+            return this.TrackSocket(socketFactory.CreateVideoSocket(settings));
         }
 
         /// <summary>
@@ -269,7 +336,7 @@
 
             settings.CallId = MediaSessionId.ToString();
 
-            return socketFactory.CreateDataSocket(settings);
+            return this.TrackSocket(socketFactory.CreateDataSocket(settings));
         }
     }
 }
